The column list of the delivery note query is built with a separator after every field, and the last one is then cut off by position. That makes a simple SELECT clause hard to follow. It should be built without that clean-up, and the query text should stay identical.

The start of the query is put together in four steps: the SELECT keyword, a loop that appends each field followed by a comma and a space, a Remove call that drops the last two characters, and then the FROM part. The Remove call is only correct because the loop has run at least once and because the separator is exactly two characters long. The first condition is so indirect that the comment above the Validate calls has to explain it. Neither concern has anything to do with what the query asks for.

Joining the names with string.Join puts separators only between entries, so there is nothing to strip afterwards. Once the list is a single value, the SELECT and FROM parts fit into one AppendFormat call that reads like the SQL it produces. I could keep the loop and add the separator before every field but the first, but that only swaps the clean-up for a flag or an index check. The join and the filter that follow are already clear, so I leave them alone.

With the fields "A" and "B", the present lines build "SELECT A, B, ", cut it to "SELECT A, B" and then append " FROM " and the escaped ODLN name. The new statement gives the same text directly. With the single field "A", both give "SELECT A FROM " and that table name. A null entry inside the array counts as empty text in both forms. Braces in a field name are harmless too, since the names are still passed as format arguments and never as the format string.

The checks on fieldNames have to stay, because an empty list would otherwise produce a SELECT with no columns. Their comment gives the separator removal as the reason, which no longer holds, so it needs the real one. A test should pin the generated text for one field and for several, and confirm that a null or empty list is still rejected.

@@ -32,27 +32,19 @@
         /// <returns>Returns ISboRecordset that has a row (length of the row is count of input parameters) with needed details.</returns>
         public static ISboRecordset GetSelectedDetailsByLineNum(TordeniaDbConnection conn, int docEntry, int lineNum, params string[] fieldNames)
         {
-            // A null or empty field list is rejected up front, so the trailing separator removal
-            // below always has a ", " to strip.
+            // A null or empty field list is rejected up front, because a SELECT without any columns
+            // is not a valid query.
             Validate.IsNotNull(fieldNames, "fieldNames");
             Validate.IsGreater(fieldNames.Length, "fieldNames.Length", 0); 
 
             StringBuilder query = new StringBuilder();
 
-            query.Append("SELECT ");
-
-            // Field names are appended as given, with no escaping, so each entry must already be a
+            // Field names are joined as given, with no escaping, so each entry must already be a
             // valid column expression for the joined ODLN/DLN1 tables.
-            foreach (string field in fieldNames)
-            {
-                query.AppendFormat("{0}, ", field);
-            }
-
-            // Drops the last ", " left by the loop; with fields "A" and "B" the text "SELECT A, B,
-            // " becomes "SELECT A, B".
-            query.Remove(query.Length - 2, 2);
-
-            query.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("ODLN"));
+            query.AppendFormat(
+                "SELECT {0} FROM {1}",
+                string.Join(", ", fieldNames),
+                SqlCommandHelper.EscapeTableName("ODLN"));
 
             // The header is joined to its lines so that header and line columns can both be listed
             // in fieldNames.
